Restoring factory values in the edited list is all or nothing today: copying the master list over it throws away the edits in every group. I want to put a single group, chosen by its key name, back to its master values while the other groups keep their edits. Lookups should see the restored group straight away, and the caller should learn when the key is unknown.

The only route from master values to the edited list is `m_solronixGroupList = m_masterGroupList.DeepClone()`, which builds a whole new list. That suits a complete reset, but it is too coarse when somebody has changed several groups and regrets only one of them. Because it also assigns a new list object, a `GroupList` that referred to the previous edited list goes on referring to it until it is repointed. That is the ordering dependency the header comment warns about.

I add `ResetSolronixGroupKey`, which takes a key name, fetches the group with `GetMasterGroupKey`, finds the position of the same key in `m_solronixGroupList` and stores a deep copy there. Replacing the element inside the existing list keeps the group's position and the list object, so a `GroupList` already pointing at the edited list sees the restored group with no further call. Storing the master item itself would be shorter, but the next edit to that group would then change the master values too, so it has to be a copy. `DeepClone` already handles these items as members of the list, so cloning one alone should need nothing new from the item type.

Take an edited list with changes in "CalibeDay" and in one other group. Under the present lines the whole-list copy returns both to master values. With the new method, passing "CalibeDay" restores that group, returns true and leaves the other group's changes in place. Passing "NoSuchKey" finds no master group, returns false and changes nothing. A key present in the master list but absent from the edited one gives an index of -1 and also returns false; I prefer that to appending the group, since this is meant to restore something and not to alter which groups the list holds.

Two consequences deserve care. A caller that fetched the group item earlier still holds the old object, which no longer belongs to the list, so the summary tells it to fetch the item again. Copying values into the existing object would avoid that, but it would tie this class to every field of the group and its items. Assigning an element also invalidates a running enumeration of a `List`, so nobody should call this from inside a `foreach` over the edited list. The header comment says that call order decides what lookups see; the new method departs from that, so I extend the comment to say so.

Tests should change a value in two groups, reset one, and check that only that one matches the master again and that the number and order of groups are the same. They should check that `GroupList` shows the restored group without a `SetSolronixGroup` call, that editing it afterwards leaves the item from `GetMasterGroupKey` alone, and that an unknown key returns false.

@@ -4,7 +4,9 @@
  * or file list, and the file list is a freshly built default list. Lookups by key name or info
  * code search whichever list GroupList currently points to, except GetMasterGroupKey, which always
  * reads the master list. The Set methods and the copy methods change separate fields, so the order
- * in which callers invoke them decides which list lookups see.
+ * in which callers invoke them decides which list lookups see. ResetSolronixGroupKey is the
+ * exception: it replaces one group inside the existing edited list, so a GroupList that already
+ * points at that list sees the restored group at once.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,32 @@
             m_solronixGroupList = m_masterGroupList.DeepClone();
 
         }
+
+        /// <summary>
+        /// Puts one group of the edited list back to its master values and leaves the other groups
+        /// alone. The list object is kept, so SetSolronixGroup need not be called again, but a group
+        /// item fetched earlier is no longer part of the list and has to be fetched again.
+        /// Returns false, with nothing changed, when either list lacks keyName.
+        /// </summary>
+        public bool ResetSolronixGroupKey(string keyName)
+        {
+            KikiGroupItem masterItem = GetMasterGroupKey(keyName);
+            if (masterItem == null)
+            {
+                return false;
+            }
+
+            int idx = m_solronixGroupList.FindIndex(item => item.KeyName.Equals(keyName));
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            // A copy goes in, so later edits to this group leave the master values untouched.
+            m_solronixGroupList[idx] = masterItem.DeepClone();
+            return true;
+        }
+
         public void FileGroupToSolronixGroup()
         {
             m_solronixGroupList = null;
